The series wrapper lets users assign its category axis and numeric axis, but there is no way to find out when either assignment takes effect. Code that keeps labels, legends or custom drawing in step with a series' axes has to poll the two properties. The series should raise notifications after each axis changes, named XAxisChanged and YAxisChanged. Handlers should receive both the previous and the new axis. Assigning the same axis again should stay silent. Resetting the axes should notify once for each axis that actually changes.

Today the class exposes two axis properties, XAxis and YAxis, as thin pass-throughs to the engine object it wraps. Each setter converts the wrapper axis to its engine counterpart and hands it to the engine. Passing null hands over null. Each getter goes the other way: it reads the engine's axis and casts that axis's ExternalObject back to the wrapper type. The reset helpers and the public Reset method simply assign null through those setters. Nothing in between records what the previous value was, and nothing tells anyone that a change happened.

That is the gap. This class is where a horizontal category series gets its axes, so it is the natural place to announce axis changes. A consumer who builds something around the axes, such as a caption, a synchronised zoom or a custom overlay, currently has no hook. It would have to read the properties again on some schedule and compare them itself. Change notification for the axes belongs in this class, not in each consumer.

I want two events, XAxisChanged and YAxisChanged. I want separate events rather than a single shared one because the two properties have different types: CategoryAxisBase for the x axis and NumericYAxis for the y axis. A handler for the x axis should get a CategoryAxisBase without casting. For the arguments, I will add a small generic EventArgs type carrying an old axis and a new axis. It is nested inside the series class so it cannot collide with any same-named type elsewhere in the namespace. It is constrained to reference types because axes are objects that can be null. Both events then use EventHandler over that argument type, closed over the right axis type. I considered plain EventArgs and letting handlers read the property. That loses the previous axis, and the previous axis is exactly what a handler needs to detach itself from the old axis.

The key decision is what counts as a change. The existing remarks on XAxis say the axis is read back from the engine, so a fragment series inside a stacked series reports its parent's axis. In other words, what the property reports is not necessarily what was last assigned. So I will not compare the incoming value with the old one. The setter reads the property through its own getter before handing the value to the engine, reads it again afterwards, and raises the event only when the two readings are different references. The event therefore describes a change in what the property actually reports. If the engine keeps reporting the same axis after an assignment, which is probably what happens for a fragment whose axis comes from its parent, no event fires. That is the honest answer.

I compare with object.ReferenceEquals instead of the != operator. The axis wrappers might define equality in a way I have not checked. What matters here is identity: the same wrapper object means the same axis.

An example with the present lines: a series has no x axis, and a user assigns axisA. The engine receives axisA's Implementation and nothing else happens. With the new lines, the getter reports null beforehand and axisA afterwards. XAxisChanged is raised once with OldAxis null and NewAxis axisA. If the user then assigns axisA a second time, both readings return axisA, so no event is raised. If the user then assigns axisB, the event carries axisA as OldAxis and axisB as NewAxis.

The y axis follows the same rules through its own setter and YAxisChanged. Because ResetXAxis and ResetYAxis both go through the setters, Reset needs no code of its own. On a series with both axes set, Reset raises XAxisChanged and then YAxisChanged, in that order, because that is the order in which it calls the helpers. On a series with neither axis set, it raises nothing. I will update the Reset summary to say so, since it currently only says the axes return to their defaults.

Calling the getter inside the setter has one consequence I accept. The getter casts ExternalObject directly, so an engine axis whose external object were not the expected wrapper type would now make the setter throw as well. Every property grid read already goes through that same getter, so the setter does not make the cast any stricter than it already is. Axes assigned through these wrappers always carry their wrapper as the external object.

The events are raised through protected virtual OnXAxisChanged and OnYAxisChanged methods. A derived wrapper can then react without subscribing to its own event. FragmentBase derives from this class and is an obvious candidate. Each method copies the delegate into a local before the null check, so a handler removed on another thread cannot leave the check and the call looking at different values. That is the usual event-raising pattern in C#.

Only assignments made through this wrapper raise the events. If the engine object's axis changes by some other route, the wrapper never learns of it. Subscribing to the engine's own notifications would need knowledge of an engine API that nothing in this class touches today, so I keep the promise narrow. I will state it in the property remarks: XAxis gets a second paragraph next to the existing note about fragments, and YAxis gets a remarks block saying the same.

Existing callers keep working unchanged. The property types, getters and reset methods keep their signatures. FragmentBase declares its own Reset, which hides this one, so fragments keep whatever that method does. Nobody who ignores the new events sees any difference apart from the extra getter reads in each setter.

EventArgs and EventHandler live in the System namespace, and the file currently imports only System.ComponentModel. So the change adds a using directive for System. I will not put LocalizedCategory or LocalizedDescription attributes on the events. Those attributes look up resource keys, and inventing new keys without matching resource entries would show raw key names in the designer. The XML documentation is enough.

A test should pin down these cases. Assigning a new x axis raises XAxisChanged once, with the correct old and new axes and the series as sender. Assigning the same axis again raises nothing. Setting null from a set axis reports that axis as OldAxis and null as NewAxis. The same cases apply to the y axis with YAxisChanged. Reset on a fully configured series raises exactly two events, x before y, and after that neither property reports an axis. A handler that reads the property inside the event should already see the new value, because the event fires after the engine assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -35,6 +36,8 @@
 		/// <remarks>
 		/// <p class="body">The axis is read back from the engine, so a fragment series inside a
 		/// stacked series reports its parent's axis.</p>
+		/// <p class="body">An assignment that changes the axis this property reports raises
+		/// <see cref="XAxisChanged"/>; only assignments through this property raise it.</p>
 		/// </remarks>
 		[TypeConverter(typeof(global::Infragistics.Win.DataVisualization.UltraWinDataChart.Design.AxisConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,7 +51,13 @@
 			}
 			set
 			{
+				CategoryAxisBase oldValue = this.XAxis;
 				this.Implementation.XAxis = value == null ? null : value.Implementation;
+				CategoryAxisBase newValue = this.XAxis;
+				if (!object.ReferenceEquals(oldValue, newValue))
+				{
+					this.OnXAxisChanged(new AxisChangedEventArgs<CategoryAxisBase>(oldValue, newValue));
+				}
 			}
 		}
 
@@ -73,6 +82,10 @@
 		/// <summary>
 		/// Gets or sets the numeric axis of the values.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">An assignment that changes the axis this property reports raises
+		/// <see cref="YAxisChanged"/>; only assignments through this property raise it.</p>
+		/// </remarks>
 		[TypeConverter(typeof(global::Infragistics.Win.DataVisualization.UltraWinDataChart.Design.AxisConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizedCategory("LC_Behavior")]
@@ -85,7 +98,13 @@
 			}
 			set
 			{
+				NumericYAxis oldValue = this.YAxis;
 				this.Implementation.YAxis = value == null ? null : value.Implementation;
+				NumericYAxis newValue = this.YAxis;
+				if (!object.ReferenceEquals(oldValue, newValue))
+				{
+					this.OnYAxisChanged(new AxisChangedEventArgs<NumericYAxis>(oldValue, newValue));
+				}
 			}
 		}
 
@@ -107,6 +126,20 @@
 
 		#endregion Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the axis reported by <see cref="XAxis"/> changes through this series.
+		/// </summary>
+		public event EventHandler<AxisChangedEventArgs<CategoryAxisBase>> XAxisChanged;
+
+		/// <summary>
+		/// Occurs after the axis reported by <see cref="YAxis"/> changes through this series.
+		/// </summary>
+		public event EventHandler<AxisChangedEventArgs<NumericYAxis>> YAxisChanged;
+
+		#endregion Events
+
 		#region Constructor
 
 		/// <summary>
@@ -123,7 +156,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Resets the axes to their default values.
+		/// Resets the axes to their default values. <see cref="XAxisChanged"/> and
+		/// <see cref="YAxisChanged"/> are raised, in that order, for each axis whose reported
+		/// value changes.
 		/// </summary>
 		public void Reset()
 		{
@@ -131,6 +166,78 @@
 			this.ResetYAxis();
 		}
 
+		/// <summary>
+		/// Raises the <see cref="XAxisChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and the current x axis.</param>
+		protected virtual void OnXAxisChanged(AxisChangedEventArgs<CategoryAxisBase> e)
+		{
+			EventHandler<AxisChangedEventArgs<CategoryAxisBase>> handler = this.XAxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="YAxisChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and the current y axis.</param>
+		protected virtual void OnYAxisChanged(AxisChangedEventArgs<NumericYAxis> e)
+		{
+			EventHandler<AxisChangedEventArgs<NumericYAxis>> handler = this.YAxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion Methods
+
+		#region AxisChangedEventArgs
+
+		/// <summary>
+		/// Provides the previous and the current axis when an axis of the series changes.
+		/// </summary>
+		/// <typeparam name="TAxis">The type of the axis that changed.</typeparam>
+		public class AxisChangedEventArgs<TAxis> : EventArgs
+			where TAxis : class
+		{
+			private readonly TAxis _OldAxis;
+			private readonly TAxis _NewAxis;
+
+			/// <summary>
+			/// Creates the event data from the axis before and after the change.
+			/// </summary>
+			public AxisChangedEventArgs(TAxis oldAxis, TAxis newAxis)
+			{
+				this._OldAxis = oldAxis;
+				this._NewAxis = newAxis;
+			}
+
+			/// <summary>
+			/// Gets the axis reported before the change, or null if there was none.
+			/// </summary>
+			public TAxis OldAxis
+			{
+				get
+				{
+					return this._OldAxis;
+				}
+			}
+
+			/// <summary>
+			/// Gets the axis reported after the change, or null if there is none.
+			/// </summary>
+			public TAxis NewAxis
+			{
+				get
+				{
+					return this._NewAxis;
+				}
+			}
+		}
+
+		#endregion AxisChangedEventArgs
 	}
 }
